The code that refreshes a character's row on the power-up screen is hard to follow. Each text, image and button is looked up again by child index every time it is touched. The affordable and too-expensive cases both spell out how to show the button and price, and the level limit of 100 is written out in three separate conditions. A change to the row layout or the limit has to be made in several places and is easily missed. Please tidy this up so each rule is stated once, with every row looking and behaving exactly as it does now.

The row refresh has three display states: the level-up can be bought, it costs too much, or the character is at the cap. At present those states are written as a large if for the first and a nested if/else for the other two. Each branch reaches the widgets through its own chain of charaObj.transform.GetChild(n).GetComponent calls. An affordable row goes through nine such chains in one pass, five of them to child 5 alone.

The repetition goes beyond lookups. Both the affordable branch and the too-expensive branch enable the button image, write the price with the "#,0" format and enable the price icon. The only real differences between them are the sprite, whether the button is interactable, and the click listener. The capped branch does the opposite of the shared part: it hides the image and icon, blanks the price, and overwrites the level number that was written a moment earlier with MAX. It takes a careful read to see that this is one rule, "show unless capped", spread over three blocks.

The cap has the same problem. The literal 100 appears in the condition that enables the button, in the recheck inside the click handler, and in the test that selects the MAX display. If the limit ever moves and one of those is overlooked, a row could show MAX while the other checks still use the old limit, or the reverse. A single private constant, MAX_CHARA_LEVEL, removes that risk within this class. I don't assume it governs any limit applied elsewhere, so code outside would have to be checked if the number itself ever changes.

My plan is to fetch the six components once per row, right after the level is read, and keep them in named locals. Two booleans then describe the row: isMaxLevel and canLevelUp. Everything that depends only on the cap is assigned once from isMaxLevel: the level text, the image visibility, the price text and the price icon. Everything that depends on affordability hangs off canLevelUp. The remaining branches only pick a sprite and, for a purchasable row, attach the listener.

I considered a separate row component holding serialized references, which would remove the child indices altogether. That means changing the object set up in the scene as well as this code, which is too much for a tidy-up. A small helper wrapping GetChild and GetComponent would shorten the chains but leave the duplicated assignments in place. Locals fix both problems, and the click closure keeps working as it does now because they are declared inside the loop body.

One tempting simplification would be wrong. The click handler must keep comparing charaLevel itself and not reuse isMaxLevel. The handler increments the captured charaLevel when it saves, so after a purchase at level 99 the captured value is 100, while a boolean computed earlier would still say false. So the recheck stays as it is, except that it compares against the constant.

Take a price of 1,200 at level 37. With 1,500 gold, the present condition holds, so the row gets the enabled sprite, an interactable button and the text 1,200. In the new form isMaxLevel is false and canLevelUp is true, which gives the same result. With 1,000 gold, the present code falls to the inner else: disabled sprite, visible price, button not interactable. The new form has canLevelUp false and isMaxLevel false, so the image and price are shown by the shared assignments and the second branch sets the disabled sprite.

At level 100 with any amount of gold, the present code writes 100 and then MAX, hides the image and icon, empties the price and disables the button. The new code writes MAX directly and produces the same final state. It also leaves the sprite alone, as now, because the second branch is guarded by !isMaxLevel. Level 99 still counts as below the cap and level 100 as at it, so the boundary does not move.

Two details need care. The too-expensive branch reads charaClass.CurrentPrice a second time, where the shared assignment will use charaPrice, read earlier in the same pass. There is no yield between the two reads, so the values should match unless the getter has side effects, which is unlikely. The interactable flag will also be set before the sprite, but both happen in the same frame. The remark about old listeners staying attached on disabled rows remains true, so I want it beside the single interactable assignment.

PowerUpSceneMaker calls OnInitUI, OnInitTutorialUI and OnSwitchGrayScale, and none of those need to change. A test should refresh rows in each of the three states and compare all six widgets. It should then refresh one row from affordable to too expensive, and from level 99 to 100, because rows are reused and stale state would show up there. It is also worth checking that one click on a row refreshed several times buys only one level.

@@ -43,6 +43,11 @@
     /// </summary>
     private Dictionary<string, GameObject> charaNodeObjDic;
 
+    /// <summary>
+    /// A character at this level shows MAX and can no longer be levelled up.
+    /// </summary>
+    private const int MAX_CHARA_LEVEL = 100;
+
     public IEnumerator OnInitUI()
     {
         // The grey-out set here is lifted in this class only by the tutorial callback in
@@ -105,26 +110,41 @@
             var charaClass = DataManager.CharaDic[charaKey];
             int charaPrice = charaClass.CurrentPrice;
             int charaLevel = DataManager.OnGet<int>(DataManager.SaveInitialKeyEnum.CHARA_LEVEL, charaKey);
-            charaObj.transform.GetChild(3).GetComponent<Text>().text = charaLevel.ToString();
-            charaObj.transform.GetChild(4).GetComponent<Text>().text = charaClass.CurrentPower.ToString("#,0");
+            bool isMaxLevel = charaLevel >= MAX_CHARA_LEVEL;
+
+            Text levelText = charaObj.transform.GetChild(3).GetComponent<Text>();
+            Text powerText = charaObj.transform.GetChild(4).GetComponent<Text>();
+            Image levelUpImage = charaObj.transform.GetChild(5).GetComponent<Image>();
+            Button levelUpButton = charaObj.transform.GetChild(5).GetComponent<Button>();
+            Text priceText = charaObj.transform.GetChild(6).GetComponent<Text>();
+            Image priceIcon = charaObj.transform.GetChild(6).GetChild(0).GetComponent<Image>();
+
+            // At the level cap the row shows MAX and hides the button and price.
+            levelText.text = isMaxLevel ? "MAX" : charaLevel.ToString();
+            powerText.text = charaClass.CurrentPower.ToString("#,0");
+            levelUpImage.enabled = !isMaxLevel;
+            priceText.text = isMaxLevel ? "" : charaPrice.ToString("#,0");
+            priceIcon.enabled = !isMaxLevel;
             // Gold is re-read for each row, so every row is judged against the current saved
             // value.
             long gold = DataManager.OnGet<long>(DataManager.SaveKeyEnum.GOLD);
             // Example: with price 1,200 and level 37, gold 1,500 enables the button, gold 1,000
-            // shows the disabled sprite, and level 100 takes the MAX branch whatever the gold.
-            if (charaPrice <= gold && charaLevel < 100)//レベルアップボタン有効
-            {
-                charaObj.transform.GetChild(5).GetComponent<Image>().enabled = true;
-                charaObj.transform.GetChild(5).GetComponent<Image>().sprite = levelUpEnableSprite;
-                charaObj.transform.GetChild(5).GetComponent<Button>().interactable = true;
+            // shows the disabled sprite, and level 100 disables the button whatever the gold.
+            bool canLevelUp = charaPrice <= gold && !isMaxLevel;
+            // Both disabled cases leave any earlier listener attached, but a non-interactable
+            // button does not fire it.
+            levelUpButton.interactable = canLevelUp;
+            if (canLevelUp)//レベルアップボタン有効
+            {
+                levelUpImage.sprite = levelUpEnableSprite;
                 // Old listeners are removed so refreshes don't stack handlers; each new closure
                 // captures this pass's gold, price and level.
-                charaObj.transform.GetChild(5).GetComponent<Button>().onClick.RemoveAllListeners();
-                charaObj.transform.GetChild(5).GetComponent<Button>().onClick.AddListener(() =>
+                levelUpButton.onClick.RemoveAllListeners();
+                levelUpButton.onClick.AddListener(() =>
                 {
                     // Rechecks the captured values and the shared static flag, so a second tap
                     // during a level-up does nothing.
-                    if (isProccessing || gold < charaPrice || charaLevel >= 100) { return; }
+                    if (isProccessing || gold < charaPrice || charaLevel >= MAX_CHARA_LEVEL) { return; }
                     isProccessing = true;
 
                     Animation anim = charaObj.GetComponent<Animation>();
@@ -169,32 +189,10 @@
                                 }
                             });
                 });
-                charaObj.transform.GetChild(6).GetComponent<Text>().text = charaPrice.ToString("#,0");
-                charaObj.transform.GetChild(6).GetChild(0).GetComponent<Image>().enabled = true;
-            }
-            else//レベルアップボタン無効
-            {
-                //レベルMAX
-                if (charaLevel >= 100)
-                {
-                    // Replaces the numeric level written above with MAX and hides the button and
-                    // price.
-                    charaObj.transform.GetChild(3).GetComponent<Text>().text = "MAX";
-                    charaObj.transform.GetChild(5).GetComponent<Image>().enabled = false;
-                    charaObj.transform.GetChild(6).GetComponent<Text>().text = "";
-                    charaObj.transform.GetChild(6).GetChild(0).GetComponent<Image>().enabled = false;
-                }
-                //財力が足りないとき
-                else
-                {
-                    charaObj.transform.GetChild(5).GetComponent<Image>().enabled = true;
-                    charaObj.transform.GetChild(5).GetComponent<Image>().sprite = levelUpUnEnableSprite;
-                    charaObj.transform.GetChild(6).GetComponent<Text>().text = charaClass.CurrentPrice.ToString("#,0");
-                    charaObj.transform.GetChild(6).GetChild(0).GetComponent<Image>().enabled = true;
-                }
-                // Both disabled cases leave any earlier listener attached, but a non-interactable
-                // button does not fire it.
-                charaObj.transform.GetChild(5).GetComponent<Button>().interactable = false;
+            }
+            else if (!isMaxLevel)//財力が足りないとき
+            {
+                levelUpImage.sprite = levelUpUnEnableSprite;
             }
             // Yields once per row, so rows fill in over successive frames.
             yield return null;
